The table's offsets are meant to be ascending character positions: the end is computed from the last offset plus its weight, and the editor binary-searches them. Only the four-argument append keeps them meaningful, though. Appending without a weight writes 0 after entries that already have positions. Inserting writes 0 into the middle, and removing leaves the entries that follow at their old positions. Nothing can change a weight while keeping later positions in step. The table should keep its positions consistent through every structural change and answer which entry holds a given character position.

The table keeps parallel lists per entry: keys, a link, an offset and a weight. The EndOffset property treats offsets as positions, returning the last offset plus the last weight, with the example offset 40 and weight 6 giving 46. The painting code runs Offsets.BinarySearch against pixel line heights. The diff view computes an end the same way from Offsets and Weights of the right snapshot. So the offsets are meant to be an ascending running position, and each entry starts where the previous one ends, give or take gaps an explicit offset may leave.

Only Append(leftKey, rightKey, weight, offset) honours that, because the caller supplies the offset. The other mutators do not. The two-argument Append always adds offset 0. With offsets [0, 5] and weights [5, 3] it produces offsets [0, 5, 0], which is no longer sorted, and BinarySearch on it gives undefined answers. InsertSpan inserts 0 for both offset and weight at the insert position. Inserting one entry at index 2 into offsets [0, 5, 8] gives [0, 5, 0, 8], again unsorted. RemoveSpan drops a range but leaves every following offset where it was. Removing entries 1 and 2 from offsets [0, 5, 8, 12] with weights [5, 3, 4, 6] leaves [0, 12]. The end offset is then 18 while the remaining weights only cover 11 characters. SetAt resets the link and deliberately leaves weight and offset alone, so no method reweights an entry at all.

I want the mutators themselves to maintain the invariant so that callers do not have to recompute offsets. One alternative would be a "recompute all offsets from weights" method called after every batch of changes. That would discard explicit offsets passed to the four-argument Append, which may encode gaps between entries, and it makes every caller responsible for remembering the call. Shifting only the entries after the changed point keeps explicit positions and gaps intact and costs one pass over the tail. So each mutator will move the following offsets by exactly the amount of character span it added or removed.

Tables can legitimately lack offsets or weights. The range-copy constructor copies Weights and Offsets only when the source has them, and RemoveSpan already guards both with Count checks. I only adjust positions when both lists are exactly as long as the key lists. A private TracksOffsets property captures that, evaluated before the structural change so the lengths are still comparable. An empty table counts as tracked, which is harmless because there is nothing after any position to shift.

A private OffsetAt(index) gives the start position of the entry at index. An index at or past the end gives the end position, meaning the last stored offset plus its weight if one exists, and 0 when there are no offsets at all. That 0 fallback matters. A table built purely with the two-argument Append has all weights 0, so OffsetAt of the end is 0+0 and the new entry still gets offset 0, exactly as today. Code that never uses weights therefore sees identical lists. A private ShiftOffsets(index, delta) moves every offset from index onward and does nothing for a zero delta.

The two-argument Append now takes OffsetAt(LeftKeys.Count) before adding. For offsets [0, 5] and weights [5, 3] the new entry starts at 8 instead of 0. A new three-argument Append(leftKey, rightKey, weight) does the same with a weight by delegating to the existing four-argument form. The four-argument form keeps taking the offset verbatim. Its arity differs from every other overload, so existing calls resolve as before.

SetAt keeps its current contract: replacing keys resets the link and leaves offset and weight alone, so its comment stays true. I add a four-argument SetAt(leftKey, rightKey, weight, index). It replaces the keys through the existing SetAt, then stores the weight and shifts the entries after index by the difference between the new and old weight. Past the end it appends with the weight. On a table that does not track offsets it sets the weight when that slot exists and shifts nothing, since there are no aligned positions to shift.

RemoveSpan computes the span the removed entries covered as OffsetAt(startIndex + count) minus OffsetAt(startIndex). I use the difference rather than the sum of the removed weights so that any gap inside the removed range disappears along with it. After the existing removals, including the trim of Starts from the end, the tail from startIndex moves back by that amount. In the earlier example the span is 12 − 5 = 7, and the remaining offsets become [0, 5] with weights [5, 6], giving an end offset of 11. When startIndex + count equals Length, OffsetAt returns the old end, so trailing removals work without special-casing.

InsertSpan gets a four-argument overload that also takes a list of weights. The existing three-argument form delegates with null, and missing or absent weights count as 0. The new entries start at OffsetAt(index), the position where the entry currently at index begins, or the end when inserting at the end. Each one starts after the weights of those inserted before it. After the loop, the entries that originally followed move forward by the total inserted weight. Their index is index plus the number inserted, which the loop's own count expresses as count − next + 1.

I keep the loop's existing clamps on the Offsets and Weights insert positions and its comment. Those clamps are what let an untracked table with empty lists survive an insert, so they keep their current meaning. For offsets [0, 5, 8] and weights [5, 3, 4], inserting one entry of weight 2 at index 2 gives offsets [0, 5, 8, 10] and weights [5, 3, 2, 4], with EndOffset 14. With weight 0 it gives [0, 5, 8, 8], sorted, where today it gives [0, 5, 0, 8].

The other half of the request is a lookup. The painting code already binary-searches Offsets itself and has to interpret the complement result. I add a public IndexAtOffset(charOffset) that returns the entry starting at or most recently before the position. It returns -1 when the position is negative, before the first entry, at or beyond EndOffset, or when the table does not track offsets. It checks TracksOffsets before touching EndOffset, because EndOffset indexes Weights and Offsets directly and would throw on an untracked table. On an exact hit it walks forward over entries sharing the same start, so zero-weight entries give way to the one that actually covers the character. For offsets [0, 0, 5] with weights [0, 5, 3], position 0 yields index 1. For offsets [0, 10] with weights [5, 3], position 7 yields 0, the entry at or before it. A range copy keeps absolute offsets starting, say, at 40. Position 10 then gives -1, because the search complement minus one is -1.

Nothing callers do today changes shape. Append, SetAt and InsertSpan keep their existing signatures and behaviour for weightless tables. The copy constructors and ClearAll are untouched. The diff view's manual end computation and the editor's BinarySearch keep reading the same lists, but those lists now stay ascending. Removing from a table with positions shifts the tail, which is a visible difference, and is exactly what the request asks for.

Tests should pin down several cases. The two-argument Append after a weighted entry should yield the previous end. Inserting in the middle should keep Offsets sorted and move the tail by the inserted weight. Removing a middle and a trailing range should leave the end offset equal to the remaining coverage. A reweight through the new SetAt should move only the following entries. An all-zero-weight table should keep every offset at 0 through every operation. IndexAtOffset should be checked at both boundaries, 0 and EndOffset − 1, at EndOffset itself, and on an empty table.

The class summary gets a sentence stating the position invariant, so the next reader knows the offsets are maintained rather than free-form.

@@ -3,7 +3,9 @@
 namespace XmlEditor {
 	/// <summary>
 	/// Parallel lists indexed by entry: key pair, link, offset and weight share one index; Starts
-	/// holds 1..Length.
+	/// holds 1..Length. Offsets are ascending character positions: an entry starts where the
+	/// previous one ends unless an explicit offset was appended, and inserting, removing or
+	/// reweighting entries moves the offsets of the entries that follow.
 	/// </summary>
 	public class SequenceTable {
 		public int Origin;
@@ -59,6 +61,35 @@
 			Weights.Clear();
 			Links.Clear();
 			Offsets.Clear();
+		}
+
+		// True when every entry has an offset and a weight, so offsets can be kept as positions.
+		private bool TracksOffsets {
+			get {
+				return Offsets.Count == LeftKeys.Count && Weights.Count == LeftKeys.Count;
+			}
+		}
+
+		// Start offset of the entry at index; an index at or past the end gives the end offset.
+		private int OffsetAt(int index) {
+			if (index < Offsets.Count) {
+				return Offsets[index];
+			}
+			if (Offsets.Count == 0) {
+				return 0;
+			}
+			int last = Offsets.Count - 1;
+			return Offsets[last] + (last < Weights.Count ? Weights[last] : 0);
+		}
+
+		// Moves every offset from index onward by delta.
+		private void ShiftOffsets(int index, int delta) {
+			if (delta == 0) {
+				return;
+			}
+			for (int i = index; i < Offsets.Count; i++) {
+				Offsets[i] += delta;
+			}
 		}
 
 		// Copies the range from first to last of the source
@@ -101,13 +132,32 @@
 			}
 		}
 
-		// Add the pair of key values
+		// Returns the index of the entry that starts at or most recently before the character
+		// position, or -1 when the position is before the first entry or at or past EndOffset.
+		// Zero-weight entries sharing a start give way to the last of them, which covers the char.
+		public int IndexAtOffset(int charOffset) {
+			if (charOffset < 0 || !TracksOffsets || charOffset >= EndOffset) {
+				return -1;
+			}
+			int index = Offsets.BinarySearch(charOffset);
+			if (index < 0) {
+				index = ~index - 1;
+			} else {
+				while (index + 1 < Offsets.Count && Offsets[index + 1] == charOffset) {
+					index++;
+				}
+			}
+			return index;
+		}
+
+		// Add the pair of key values; the entry starts where the previous one ends
 		public void Append(ulong leftKey, ulong rightKey) {
+			int offset = OffsetAt(LeftKeys.Count);
 			LeftKeys.Add(leftKey);
 			RightKeys.Add(rightKey);
 			Starts.Add(LeftKeys.Count);
 			Links.Add(-1);
-			Offsets.Add(0);
+			Offsets.Add(offset);
 			Weights.Add(0);
 		}
 
@@ -123,6 +173,24 @@
 			}
 		}
 
+		// Replace the pair of key values and the weight, or add them past the end; the offsets of
+		// the following entries move by the change in weight
+		public void SetAt(ulong leftKey, ulong rightKey, short weight, int index) {
+			if (index < LeftKeys.Count) {
+				bool tracked = TracksOffsets;
+				SetAt(leftKey, rightKey, index);
+				if (tracked) {
+					int delta = weight - Weights[index];
+					Weights[index] = weight;
+					ShiftOffsets(index + 1, delta);
+				} else if (index < Weights.Count) {
+					Weights[index] = weight;
+				}
+			} else {
+				Append(leftKey, rightKey, weight);
+			}
+		}
+
 		// Add the pair of key values
 		public void Append(ulong leftKey, ulong rightKey, short weight, int offset) {
 			LeftKeys.Add(leftKey);
@@ -133,9 +201,17 @@
 			Links.Add(-1);
 		}
 
-		// Remove n pairs of key values from the start index
+		// Add the pair of key values with a weight, starting where the previous entry ends
+		public void Append(ulong leftKey, ulong rightKey, short weight) {
+			Append(leftKey, rightKey, weight, OffsetAt(LeftKeys.Count));
+		}
+
+		// Remove n pairs of key values from the start index; the entries that follow move back by
+		// the span the removed entries covered
 		public void RemoveSpan(int startIndex, int count) {
 			if (count > 0) {
+				bool tracked = TracksOffsets;
+				int removed = tracked ? (OffsetAt(startIndex + count) - OffsetAt(startIndex)) : 0;
 				LeftKeys.RemoveRange(startIndex, count);
 				RightKeys.RemoveRange(startIndex, count);
 				Links.RemoveRange(startIndex, count);
@@ -147,23 +223,41 @@
 				}
 				// Starts is trimmed from the end, keeping it the sequence 1..Length.
 				Starts.RemoveRange(Starts.Count - count, count);
+				if (tracked) {
+					ShiftOffsets(startIndex, -removed);
+				}
 			}
 		}
 
 		// Insert pair of lists of key values
 		public void InsertSpan(List<ulong> leftKeys, List<ulong> rightKeys, int index) {
+			InsertSpan(leftKeys, rightKeys, null, index);
+		}
+
+		// Insert pair of lists of key values with their weights; the new entries start where the
+		// entry at index started, and that entry and those after it move forward by the weights
+		// inserted. Missing weights count as 0.
+		public void InsertSpan(List<ulong> leftKeys, List<ulong> rightKeys, List<short> weights, int index) {
+			bool tracked = TracksOffsets;
+			int offset = OffsetAt(index);
 			LeftKeys.InsertRange(index, leftKeys);
 			RightKeys.InsertRange(index, rightKeys);
 			int count = LeftKeys.Count;
 			// New entries get Starts appended at the end; Links, Offsets and Weights are inserted
 			// at the insert index so those lists stay aligned with the keys.
 			int next = (Starts.Count + 1);
+			int added = 0;
 			for (int n = next; n <= count; n++) {
 				int at = index + (n - next);
+				short weight = (weights != null && (n - next) < weights.Count) ? weights[n - next] : (short)0;
 				Starts.Add(n);
 				Links.Insert(at, -1);
-				Offsets.Insert(at < Offsets.Count ? at : Offsets.Count, 0);
-				Weights.Insert(at < Weights.Count ? at : Weights.Count, 0);
+				Offsets.Insert(at < Offsets.Count ? at : Offsets.Count, offset + added);
+				Weights.Insert(at < Weights.Count ? at : Weights.Count, weight);
+				added += weight;
+			}
+			if (tracked) {
+				ShiftOffsets(index + (count - next + 1), added);
 			}
 		}
 	}
